A character's death isn't a one-time event today. Every hit on a corpse repeats the whole death sequence and gives an enemy's dropped weapon another box collider. Enemies killed through decreaseHealthForce also die only halfway: the weapon stays attached to the body and the enemyAI component survives.

Death should happen once per character and leave an enemy in the same state whichever damage method kills it, with the weapon detached and the AI gone, even if it has no map marker. Forced kills must still give no score and show no game-over panel. Hits on a corpse should still lower health and keep the ragdoll active.

Dying is written out twice in this class. decreaseHealth carries one branch per character kind inside its `currentHealth <= 0f` check, and decreaseHealthForce carries a second set of branches for the same three kinds. Neither is guarded as a whole. In decreaseHealth, the `dead` flag protects only the score increase and the game-over panel, while everything around those small blocks runs on each lethal call.

Health is subtracted without a floor, so once a character is at or below zero, every further positive hit satisfies the same condition. The existing comments admit this: one says later hits re-enter the branch, and another says a BoxCollider is added on every lethal call. Most of the repeated work is harmless, since destroying something already destroyed costs little. AddComponent is different, because each call leaves something behind.

Take an enemy with 30 health that takes two hits of 50 through decreaseHealth. The first leaves -20, sets `dead`, raises the score and gives the weapon a box collider. The second leaves -70, passes the same check, skips the score because `dead` is set, and adds a second box collider. A burst of fire into a corpse keeps stacking colliders on a weapon that needs one. With the new code the second hit still leaves -70, but the death routine sees `dead` and returns, so the weapon keeps exactly the one collider it got when the enemy died.

The second problem is that the two copies have drifted apart. Take the same enemy at 30 health and hit it for 50 through decreaseHealthForce. The weapon gets a Rigidbody and a BoxCollider, yet nothing detaches it, so a physics body hangs under the character's hierarchy. That branch also destroys `aicontroller` and `navAgent` but never `eAI`, so the enemy's own AI component outlives it. The ordinary path does detach the weapon and does destroy `eAI`.

Both problems have the same cause, so I want one routine that performs a death, called from both damage methods. It returns immediately if `dead` is set. Otherwise it sets the flag, releases the ragdoll and runs the teardown for the character's kind. I call it `die` and keep it private, since callers should go on dealing damage rather than ordering a death directly.

A smaller fix would be to wrap each existing lethal block in a `dead` check. That would stop the stacked colliders but leave two lists of components to keep in step, and the forced list has already fallen behind. Copying the missing steps into the forced branch would repair today's gap and invite the next one. Having decreaseHealthForce simply call decreaseHealth isn't right either, because a forced kill deliberately awards no score, shows no panel and plays no hit reaction.

That deliberate difference becomes the routine's only parameter, `countKill`. decreaseHealth passes true and decreaseHealthForce passes false. For enemies and robots it decides whether `increaseScore` is called; for pedestrians it decides whether the game-over block is entered, and the check that the UI isn't already in its game-over state stays inside that block. The inner `!dead` checks are no longer needed, because nothing past the guard runs for a character that was already dead.

The order of events needs care. `dead` is set at the top, before the ragdoll is released and before any kind-specific work, so anything triggered from inside the teardown already sees the character as dead. The enemy kill tracker reads `dead` to notice new kills, and it still finds it true after the first lethal call on either path. The hitbox script checks `currentHealth` for zero or below before pushing the ragdoll, so I leave the subtraction outside the guard and health keeps falling on a corpse as it does now.

A corpse should also still react physically. The block at the top of decreaseHealth that shrinks a SphereCollider and reapplies the ragdoll belongs to hits on the dead, not to dying, so it stays where it is. I only extend its comment to say that the teardown isn't repeated. In decreaseHealthForce the lethal block shrinks to a single call to the shared routine.

Sharing the enemy branch exposes one difference that would otherwise become a regression. The ordinary path writes `mapMarker.isActive = false` with no check, while the forced path only passes `mapMarker` to Destroy. An enemy without a MapMarker therefore gets past that step in a forced kill today, and would hit a null reference if I merged the branches as they stand. I put the assignment behind an `if (mapMarker)` test, which means such an enemy can now also get past this step in an ordinary kill.

Detaching the weapon on forced kills has a visible consequence. With `destroyWhenDead` set, the weapon currently disappears with the character, because it is still part of that hierarchy. Once it is unparented, it stays in the scene after the body is removed. That is what ordinary kills already do, and it is the sensible outcome for a dropped weapon, but anyone using forced kills for bulk cleanup will notice it.

The timed destruction moves into the shared routine too, so it is scheduled once, at the moment of death, with the same `destroyTimer` delay. I use a switch over `charType` for the kinds, since exactly one applies to each character and the separate conditions suggest otherwise. The hit reaction stays in decreaseHealth as the else of the lethal check, still reading layer index 2 and playing "hit" only when that state isn't already active.

Reusing `dead` as the guard does give a public field more weight. If something marks a character dead in advance, the next lethal hit skips the teardown, where today it would still run. I considered a separate private latch, but two flags meaning "has died" would be another pair to keep in step. Other scripts probably only read `dead`; it is still worth checking that no prefab has it ticked.

Tests should pin the results rather than the routine. An enemy killed by decreaseHealth and then hit again should have one BoxCollider on a weapon that started with none, and one score increase. An enemy killed by decreaseHealthForce should have a weapon with no parent, no `enemyAI` component after the frame ends, and no score change. The same forced kill should succeed without a MapMarker. A further hit of 50 on a corpse at -20 should read -70, and a pedestrian killed by force should not bring up the game-over panel.

@@ -3,9 +3,10 @@
  * separate teardown for the Pedestrian, Enemy and Robot kinds. Start gathers the child rigidbodies
  * and colliders, caches the components each kind uses, and freezes the ragdoll so the animated
  * body moves the character. Damage comes in through decreaseHealth (from collisions, OnHit and
- * OnHitCar) or through decreaseHealthForce. On death they call enableRagdoll, destroy movement and
- * AI components, and may schedule the object for destruction. applyForce pushes the ragdoll bodies
- * once, and Update mirrors health into an optional UI bar.
+ * OnHitCar) or through decreaseHealthForce. On death both go through die, which runs once per
+ * character: it calls enableRagdoll, destroys movement and AI components, and may schedule the
+ * object for destruction. applyForce pushes the ragdoll bodies once, and Update mirrors health into
+ * an optional UI bar.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     public float currentHealth;
     public float damageMultiplier = 5f;
     /// <summary>
-    /// In decreaseHealth this makes the score increase or game-over panel happen only on the first
-    /// lethal hit, even though later hits rerun the teardown.
+    /// Set by the first lethal hit, whichever damage method deals it. From then on die returns at
+    /// once, so the teardown, score increase and game-over panel happen at most once.
     /// </summary>
     public bool dead;
 
@@ -207,7 +208,7 @@
         }
 
         // A hit on an already dead body shrinks any SphereCollider to radius 0.5 and reapplies the
-        // ragdoll before damage is subtracted again.
+        // ragdoll before damage is subtracted again. The teardown in die isn't repeated.
         if (dead)
         {
             if (GetComponent<SphereCollider>())
@@ -219,25 +220,47 @@
 
         currentHealth -= damage;
 
-        // Example: 30 health and 50 damage leaves -20, so this branch runs, and every later hit
-        // re-enters it.
+        // Example: 30 health and 50 damage leaves -20, so this branch runs. Later hits re-enter it,
+        // but die ignores them.
         if (currentHealth <= 0f)
         {
-
-            enableRagdoll();
-
-            if (charType == type.Enemy)
-            {
-
-                if (!dead)
-                {
-                    dead = true;
-
+            die(true);
+        }
+        else
+        {
+            // Reads Animator layer index 2, so the controller needs at least three layers. The hit
+            // clip isn't restarted while that layer is already in it.
+            if (!anim.GetCurrentAnimatorStateInfo(2).IsName("hit"))
+            {
+                anim.Play("hit");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the character into a corpse, once. Both damage methods end here, so every death of a
+    /// kind leaves the same state behind. countKill is false for forced kills, which give no score
+    /// and show no game-over panel.
+    /// </summary>
+    void die(bool countKill)
+    {
+        if (dead)
+        {
+            return;
+        }
+
+        dead = true;
+        enableRagdoll();
+
+        switch (charType)
+        {
+            case type.Enemy:
+                if (countKill)
+                {
                     gameManager.instance.increaseScore();
                 }
 
-                // The dropped weapon needs a Rigidbody and a collider to fall. A BoxCollider is
-                // added on every lethal call.
+                // The dropped weapon needs a Rigidbody and a collider to fall.
                 if (!weaponObject.GetComponent<Rigidbody>())
                 {
                     weaponObject.AddComponent<Rigidbody>();
@@ -247,7 +270,11 @@
                 // Unparenting lets the weapon fall on its own instead of following the character's
                 // bones.
                 weaponObject.transform.parent = null;
-                mapMarker.isActive = false;
+                // An enemy without a map marker can still die.
+                if (mapMarker)
+                {
+                    mapMarker.isActive = false;
+                }
                 Destroy(mapMarker);
                 Destroy(aicontroller);
                 Destroy(tpCharacter);
@@ -270,13 +297,11 @@
                 {
                     Destroy(muzzle.gameObject);
                 }
-            }
-
-            if (charType == type.Robot)
-            {
-                if (!dead)
-                {
-                    dead = true;
+                break;
+
+            case type.Robot:
+                if (countKill)
+                {
                     gameManager.instance.increaseScore();
                 }
                 Destroy(mapMarker);
@@ -295,13 +320,11 @@
                 {
                     Destroy(muzzle2.gameObject);
                 }
-            }
-
-            if(charType == type.Pedestrian)
-            {
-                if (!dead)
-                {
-                    dead = true;
+                break;
+
+            case type.Pedestrian:
+                if (countKill)
+                {
                     // The game-over coroutine starts only if the UI manager isn't already in its
                     // game-over state.
                     if (!inGameUiManager.instance.gameOver)
@@ -323,29 +346,19 @@
                 // Pedestrians keep their Animator component, disabled, rather than destroyed.
                 anim.enabled = false;
                 Destroy(capCollider);
-            }
-
-            if (destroyWhenDead)
-            {
-                // Removes the whole character destroyTimer seconds later (10 by default).
-                Destroy(gameObject, destroyTimer);
-
-            }
-        }
-        else
-        {
-            // Reads Animator layer index 2, so the controller needs at least three layers. The hit
-            // clip isn't restarted while that layer is already in it.
-            if (!anim.GetCurrentAnimatorStateInfo(2).IsName("hit"))
-            {
-                anim.Play("hit");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Lethal path like decreaseHealth, but it marks dead on every lethal call and skips the score,
-    /// game-over panel, weapon unparenting, sphere radius change and hit reaction.
+                break;
+        }
+
+        if (destroyWhenDead)
+        {
+            // Removes the whole character destroyTimer seconds later (10 by default).
+            Destroy(gameObject, destroyTimer);
+        }
+    }
+
+    /// <summary>
+    /// Lethal path like decreaseHealth, with the same teardown, but it skips the score, game-over
+    /// panel, sphere radius change and hit reaction.
     /// </summary>
     public void decreaseHealthForce(float damage)
     {
@@ -363,66 +376,7 @@
 
         if (currentHealth <= 0f)
         {
-            dead = true;
-
-            enableRagdoll();
-
-            if (charType == type.Enemy)
-            {
-                if (!weaponObject.GetComponent<Rigidbody>())
-                {
-                    weaponObject.AddComponent<Rigidbody>();
-                }
-
-                weaponObject.AddComponent<BoxCollider>();
-                Destroy(mapMarker);
-                Destroy(aicontroller);
-                Destroy(tpCharacter);
-                Destroy(navAgent);
-                Destroy(rb);
-                Destroy(anim);
-                Destroy(capCollider);
-                if (muzzle)
-                {
-                    Destroy(muzzle.gameObject);
-                }
-            }
-
-            if (charType == type.Robot)
-            {
-                Destroy(mapMarker);
-                Destroy(navAgent);
-                Destroy(rb);
-                anim.SetBool("fallback", true);
-                Destroy(capCollider);
-                if (muzzle)
-                {
-                    Destroy(muzzle.gameObject);
-                }
-                if (muzzle2)
-                {
-                    Destroy(muzzle2.gameObject);
-                }
-            }
-
-            if (charType == type.Pedestrian)
-            {
-                if (navAgent)
-                {
-                    navAgent.enabled = false;
-                }
-                Destroy(aicontroller);
-                Destroy(tpCharacter);
-                Destroy(navAgent);
-                Destroy(rb);
-                anim.enabled = false;
-                Destroy(capCollider);
-            }
-
-            if (destroyWhenDead)
-            {
-                Destroy(gameObject, destroyTimer);
-            }
+            die(false);
         }
     }
 
